When the MasterMeterVisible variable turns false, the meters window always collapses the extended control view and gives up its layout space. Any control that shares that layout moves each time the master meter is switched off or on, which is awkward on a touch screen. Let other panels choose, through a shared Boolean assigner variable named MasterMeterReservesSpace, that the view keeps its space while it is hidden. A change must also take effect when the view is already hidden, and it must never hide a view that is showing. Without that choice, the window must behave as it does today.

MasterMeterVisible_ValueChanged has exactly two outcomes. A true value sets hide_ExtendedControlView to Visibility.Visible, and a false value sets it to Visibility.Collapsed. The comment above that line already names the consequence: Collapsed, unlike Hidden, frees the view's layout space. WPF therefore runs a new layout pass on every switch, and whatever shares a panel with the view can change size or position. The constructor collects twelve meter displays, so there is plenty on this window that could move. Whether they share a panel with the view depends on the XAML, which I still have to check.

WPF already has the value I need, because Visibility.Hidden leaves an element undrawn but still measures and arranges it. I don't want to replace Collapsed with Hidden outright, since some setups probably rely on the freed space to give the remaining controls more room. It has to be a choice, and the default has to stay Collapsed.

For the source of the choice, I follow what the window does already. Its constructor creates shared variables of type AssignerVariable with AssignerFunctionLocation.Meter, and the visibility switch itself arrives through one of them. A second Boolean variable, MasterMeterReservesSpace, fits that pattern and lets whoever controls the master meter control the layout as well. A constructor argument would be a worse fit, because it would fix the choice at start-up and put a burden on the code that creates the window. Changing MasterMeterVisible from a Boolean to a three-way value would be worse still, because every other user of that variable would have to change too.

The two variables are independent, so their changes can arrive in either order. I keep the chosen hiding mode in a field, m_hiddenViewVisibility, which starts as Collapsed. The existing handler uses that field in place of the fixed Collapsed, and the new handler updates it. That is enough when the choice arrives first. If the view has already been hidden, though, updating the field alone would leave it in the old mode until the master meter had been shown and hidden again, so the new handler also has to apply the mode at once.

That immediate update must not hide a view that is on screen. I could remember the last MasterMeterVisible value in another field, but before the first change arrives that field would only hold a guess, while the XAML decides how the view starts. Asking the view itself is more reliable. If hide_ExtendedControlView.Visibility is anything other than Visible, the handler assigns the new mode, and otherwise it only records the mode for the next time the view is hidden.

Some concrete values show the difference. At present, a false MasterMeterVisible gives Collapsed, whatever anybody would prefer. With the new variable set to true beforehand, the same false value gives Hidden, and a later true value gives Visible as before. If the view is already Collapsed and MasterMeterReservesSpace changes to true, the view becomes Hidden immediately and its space comes back. If the variable then returns to false, the view becomes Collapsed again. If the view is Visible while the variable changes, it remains Visible. When the variable never changes, or only ever reports false, every hide still ends in Collapsed.

Threading needs the same care as in the existing handler, which tests CheckAccess and re-enters itself through Dispatcher.Invoke when it is called from another thread. The new handler does the same before it touches the field or the view. As a result, m_hiddenViewVisibility is read and written only on the UI thread and needs no lock. The assignment to the view goes through TopLevelExceptionHandling.Invoke with s_trace, as the present one does, so that a failure during the update is handled in the same way.

The order in the constructor matters little. Both subscriptions come after InitializeComponent, so the view exists by the time either handler can run. I can't tell from this code whether AssignerVariable raises OnValueChanged for a value that already exists when a handler subscribes, but the result is right either way, because both arrival orders end in the same state. What I do have to check is whether a new variable name must also be registered somewhere else before other panels can set it. The header comment speaks of two shared variables and of collapsing the view, so it has to be corrected as well.

A test should pin down the default first: with no change to the new variable, hiding gives Collapsed. It should then cover both arrival orders, ending in Hidden each time, and the return from Hidden to Collapsed when the choice is withdrawn. The most valuable case is a change in either direction while the view is Visible, because a careless version of the new handler would hide the view there. One call from a background thread would confirm that the new handler is passed on to the UI thread.

@@ -1,7 +1,8 @@
 /*
- * Main window of the meters display: it creates two shared assigner variables, one carrying the
- * window's native handle and one whose changes show or collapse the extended control view, and
- * subscribes to the app's initial-assignments event. Once loaded, the window is passed to
+ * Main window of the meters display: it creates three shared assigner variables and subscribes to
+ * the app's initial-assignments event. One variable carries the window's native handle, one shows
+ * or hides the extended control view, and one decides whether that view keeps its layout space
+ * while it is hidden or gives it up. Once loaded, the window is passed to
  * ShowWindow with command 0 and its handle is published. When the event fires, the handler
  * unsubscribes and sets up the meters-display bank group and the master meter control-to-function
  * group.
@@ -25,6 +26,10 @@
     {
         private readonly AssignerVariable<IntPtr> m_metersPanelHandle;
         private readonly AssignerVariable<bool> m_masterMeterVisible;
+        private readonly AssignerVariable<bool> m_masterMeterReservesSpace;
+        // How the extended control view is hidden: Collapsed, or Hidden while its space is reserved.
+        // Used on the UI thread only.
+        private Visibility m_hiddenViewVisibility = Visibility.Collapsed;
         private readonly MeterDisplay[] m_meterDisplays;
 
         public MainWindow()
@@ -33,6 +38,9 @@
             m_metersPanelHandle = new AssignerVariable<IntPtr>("MetersPanelHandle", AssignerFunctionLocation.Meter);
             m_masterMeterVisible = new AssignerVariable<bool>("MasterMeterVisible", AssignerFunctionLocation.Meter);
             m_masterMeterVisible.OnValueChanged += MasterMeterVisible_ValueChanged;
+            // The two variables may change in either order; the handlers reach the same state.
+            m_masterMeterReservesSpace = new AssignerVariable<bool>("MasterMeterReservesSpace", AssignerFunctionLocation.Meter);
+            m_masterMeterReservesSpace.OnValueChanged += MasterMeterReservesSpace_ValueChanged;
             m_meterDisplays = new MeterDisplay[] { hide_SettingsPanelControl, hide_ADCControl, hide_MeterClassControl, hide_ChannelControl, hide_ScaleControl, hide_LEDsControl, show_MeterDataOverviewControl, show_SlotMgrControl, hide_TidyControl, hide_Tidy2Control, hide_ChoiceControl, hide_MiscControl};
 
             // The event is static on App, so MakeInitialAssignments removes this subscription
@@ -64,12 +72,29 @@
         private void MasterMeterVisible_ValueChanged(string name, bool visible)
         {
             // On the UI thread the update runs directly; otherwise Dispatcher.Invoke re-enters
-            // this method synchronously on that thread. Collapsed, unlike Hidden, frees the view's
-            // layout space.
+            // this method synchronously on that thread. MasterMeterReservesSpace_ValueChanged
+            // chooses the value that hides the view.
             if (CheckAccess())
-                TopLevelExceptionHandling.Invoke(() => hide_ExtendedControlView.Visibility = visible ? Visibility.Visible : Visibility.Collapsed, s_trace);
+                TopLevelExceptionHandling.Invoke(() => hide_ExtendedControlView.Visibility = visible ? Visibility.Visible : m_hiddenViewVisibility, s_trace);
             else
                 Dispatcher.Invoke(() => MasterMeterVisible_ValueChanged(name, visible));
+        }
+        private void MasterMeterReservesSpace_ValueChanged(string name, bool reserve)
+        {
+            if (!CheckAccess())
+            {
+                Dispatcher.Invoke(() => MasterMeterReservesSpace_ValueChanged(name, reserve));
+                return;
+            }
+
+            // Collapsed, unlike Hidden, frees the view's layout space.
+            m_hiddenViewVisibility = reserve ? Visibility.Hidden : Visibility.Collapsed;
+
+            // A view that is showing stays on screen and uses the new mode when it is next hidden.
+            // A view that is already hidden switches now. The view itself is asked, because no
+            // MasterMeterVisible change may have arrived yet.
+            if (hide_ExtendedControlView.Visibility != Visibility.Visible)
+                TopLevelExceptionHandling.Invoke(() => hide_ExtendedControlView.Visibility = m_hiddenViewVisibility, s_trace);
         }
         private void MakeInitialAssignments(object sender, EventArgs eventArgs)
         {
